Giving up a task from the task window is fragile. The confirmation callback acts on whatever task is selected when the player confirms. A task-data refresh while the message is open reselects the first task, so the wrong task can be abandoned. The give-up button also stays visible after a request is sent, so a second click can send a duplicate abort before the server answers. Giving up should always act on the task the player clicked. The request should be checked again when confirmed. The button should stay out of reach until the server answers or a short wait passes.

Today OnClickGiveUpTask reads mSelTask at every step. It checks canGiveUp, calls CheckCanAbort, and either aborts at once for a timed-out task or shows message 190024. For every other task it passes a lambda, () => mSelTask.Abort(), and the comment above that call says plainly that the lambda reads mSelTask at the moment of confirmation. Nothing fixes the task the player actually clicked on.

That matters because mSelTask does not stay put while the message is open. RefreshTask is hooked to SetService.gTaskModelSet.onDataChangeEvts, and its comment says that refreshing rebuilds the classify rows and reruns SetSelItem, so the first classify with tasks is opened again. That path ends in OnClickTaskItem, which overwrites mSelTask. Any task data change that arrives while the confirm box is up therefore redirects the abort. Progress ticks, a new task or a timeout could all do it.

A concrete case shows the problem. The player selects task A on the Received tab and clicks give-up, and message 190024 appears. Before they confirm, a data change fires and the board reselects the first row, task B, so mSelTask becomes B. The player confirms and the current lambda runs B.Abort(), which drops a task they never chose. Under the new lines the task is captured in a local when the button is clicked. Confirmation calls a handler with A, which runs CheckCanAbort on A again and then aborts A.

The second weakness is duplicate submission. After Abort is called, nothing in the window changes until the server answers. GiveUpTaskSucc only shows hint 10056, and the give-up button keeps the visibility OnClickTaskItem gave it. For a timed-out task there is not even a confirm box in between. Two quick clicks on a timed-out task call Abort twice today. With the change, the first click records the task as pending, stamps Time.realtimeSinceStartup and hides the button. A second click that still arrives finds a pending request and returns without doing anything.

I keep a single pending task rather than a set. The success event carries no task, so GiveUpTaskSucc cannot tell which abort it answers. With at most one request in flight, the answer can only belong to the pending one. This is also why the give-up button hides while any request is pending, not only for the same task. If another task's button were shown, the player could start a second request whose success would be indistinguishable from the first.

The server may refuse or never answer. There is probably no failure event wired into this window, and I do not want to lean on one I cannot confirm. Instead the pending state expires after a fixed number of seconds, measured with Time.realtimeSinceStartup so a paused timescale does not stretch it. A helper clears an expired request whenever it is asked whether one is pending. After expiry the button does not pop back by itself. It returns the next time a row is clicked or the board refreshes, and I accept that because the window already rebuilds the detail pane on those occasions.

The obvious alternative is to keep the lambda and read mSelTask again at confirm time with a check that it is still the same task. That would stop the wrong abort, but it would silently drop the player's confirmed choice whenever a refresh happened. Capturing the task at click time honours what the player saw in the message. Re-running CheckCanAbort on confirmation covers the case where that task has meanwhile become impossible to abandon, and the refusal shows the result tips, as a refusal at click time already does.

Another route would be to stop RefreshTask from reselecting while a message is open. That would mean teaching the board adapter about pending dialogs. Its selection logic lives in another class, and other code such as the classify rows drives it too. Keeping the fix inside this window's own give-up flow is narrower and does not change how the board behaves.

OnClickTaskItem keeps its rule that the give-up button shows only on the Received tab and only for tasks that allow giving up. It gains one more condition, no pending request. I move that rule into a small helper so GiveUpTaskSucc can apply exactly the same rule when it restores the button. The go-to button is untouched, and so is ResetTaskContent, which the classify rows call by name and which still hides both buttons.

GiveUpTaskSucc now takes the pending task and clears the pending state. If that task is still the one shown, it clears mSelTask and the detail pane, since the shown task no longer exists as a received task. If some other task is shown, it re-evaluates the give-up button for it, because that button was hidden only because of the pending request. The hint 10056 still shows in every case, including successes for aborts started outside this window, where nothing is pending and the handler only re-evaluates the give-up button for the selected task, if there is one.

Ordering between the success event and the data change is not something I can rely on. If the refresh comes first, the board has already reselected. mSelTask then differs from the pending task, so only the button is re-evaluated, and OnClickTaskItem will already have kept it hidden. If the success comes first, the pane is cleared and the following refresh fills it again. Either order ends in a consistent pane.

The timed-out path keeps its current shape. There is no confirm box, and the abort goes straight through the same helper that records the pending state, so it is protected against double clicks too. The message id 190024, the tips shown for a refused abort and hint 10056 all stay as they are. The public handlers keep their names and signatures because the buttons are probably bound to them from the prefab. The header comment at the top of the file describes how the buttons act on mSelTask, so I extend it to say that a give-up acts on the task clicked and hides the button while it waits. The RefreshTask comment now notes that the reselected row honours a pending give-up. The comment in the give-up handler about the lambda reading mSelTask becomes false, so it goes.

A test should select task A, click give-up, let a data change reselect task B, then confirm. It should assert that A, not B, was aborted. A second test should click give-up twice on a timed-out task and expect a single Abort. It should also check that the button is hidden until the success event, and that it is allowed again after the wait expires.

Edge cases: if the confirm box is answered after another request has already gone out, the confirm handler sees the pending state and does nothing. If CheckCanAbort fails at confirmation, nothing becomes pending and the button keeps whatever visibility it had. Switching tabs runs ResetTaskContent, which hides the button regardless, and the pending state survives the switch, which is correct because the request is still in flight.

@@ -3,7 +3,9 @@
  * board, which opens the first classify with tasks. That row fills TaskWin_TaskBoardAdapter, whose
  * first row is clicked and reports back through OnClickTaskItem. That call stores mSelTask, which
  * the give-up and go-to buttons act on, and fills in the target text, rewards and buttons. Task
- * data changes refresh the classify board, so the selection is picked again.
+ * data changes refresh the classify board, so the selection is picked again. A give-up acts on the
+ * task selected when it was clicked; while its request waits for the server, the give-up button
+ * stays hidden.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +45,21 @@
 
     private TaskModel mSelTask;
 
+    /// <summary>
+    /// 已发出放弃请求、等待服务器确认的任务
+    /// </summary>
+    private TaskModel mGiveUpPendingTask;
+
+    /// <summary>
+    /// 放弃请求发出的时间(realtimeSinceStartup)
+    /// </summary>
+    private float mGiveUpPendingTime;
+
+    /// <summary>
+    /// 等待放弃确认的最长秒数,超时后允许再次放弃
+    /// </summary>
+    private const float GiveUpPendingTimeout = 5f;
+
     protected override void Awake()
     {
         base.Awake();
@@ -127,9 +144,9 @@
             {
                 mAardAdapterBoard.SetLiteData(task.rewards.ConvertAll<LiteModelBase>(x => x));
             }
-            // The give-up button shows only on the Received tab, and only for tasks that allow
-            // giving up.
-            mGiveUpTaskBtn.gameObject.SetActive(mReceivedToggle.value && task.canGiveUp);
+            // The give-up button shows only on the Received tab, only for tasks that allow
+            // giving up, and not while a give-up request is waiting for the server.
+            mGiveUpTaskBtn.gameObject.SetActive(CanShowGiveUpBtn(task));
             mGoOnBtn.gameObject.SetActive(true);
         }
         else
@@ -153,37 +170,88 @@
         mGiveUpTaskBtn.gameObject.SetActive(false);
     }
 
+    private bool CanShowGiveUpBtn(TaskModel task)
+    {
+        return task != null && mReceivedToggle.value && task.canGiveUp && !HasGiveUpPending();
+    }
+
+    /// <summary>
+    /// 是否有放弃请求正在等待服务器确认,超时的请求会被清除
+    /// </summary>
+    private bool HasGiveUpPending()
+    {
+        if (mGiveUpPendingTask != null
+            && Time.realtimeSinceStartup - mGiveUpPendingTime > GiveUpPendingTimeout)
+        {
+            // The server never confirmed; forget the request so the player can try again.
+            mGiveUpPendingTask = null;
+        }
+        return mGiveUpPendingTask != null;
+    }
+
     /// <summary>
     /// 点击放弃任务
     /// </summary>
     /// <param name="btn"></param>
     public void OnClickGiveUpTask(ButtonModel btn)
     {
-        if (mSelTask != null)
-        {
-            if (mSelTask.canGiveUp)
+        // The task is captured now, so a selection change while the confirm message is open
+        // cannot redirect the give-up to another task.
+        TaskModel task = mSelTask;
+        if (task == null || !task.canGiveUp || HasGiveUpPending())
+        {
+            return;
+        }
+        OperationResult result = task.CheckCanAbort();
+        if (result.success)
+        {
+            // Timed-out tasks are dropped without asking. Others wait for message 190024
+            // to be confirmed.
+            if (task.currState == TaskStateModel.TaskState.timeout)
             {
-                OperationResult result = mSelTask.CheckCanAbort();
-                if (result.success)
-                {
-                    // Timed-out tasks are dropped without asking. Others wait for message 190024
-                    // to be confirmed, and the lambda reads mSelTask at that moment.
-                    if (mSelTask.currState == TaskStateModel.TaskState.timeout)
-                    {
-                        mSelTask.Abort();
-                    }
-                    else
-                    {
-                        UIDefWinService.ShowMessage(190024, () => mSelTask.Abort());
-                    }
-                }
-                else
-                {
-                    // A refused abort shows the result returned by CheckCanAbort.
-                    UILogicService.ShowOperationResultTips(result);
-                }
+                GiveUpTask(task);
             }
-        }
+            else
+            {
+                UIDefWinService.ShowMessage(190024, () => OnConfirmGiveUpTask(task));
+            }
+        }
+        else
+        {
+            // A refused abort shows the result returned by CheckCanAbort.
+            UILogicService.ShowOperationResultTips(result);
+        }
+    }
+
+    /// <summary>
+    /// 确认放弃:重新检查任务是否还能放弃
+    /// </summary>
+    private void OnConfirmGiveUpTask(TaskModel task)
+    {
+        // Another give-up may have gone out, or the task may have changed, while the message
+        // was open.
+        if (HasGiveUpPending())
+        {
+            return;
+        }
+        OperationResult result = task.CheckCanAbort();
+        if (!result.success)
+        {
+            UILogicService.ShowOperationResultTips(result);
+            return;
+        }
+        GiveUpTask(task);
+    }
+
+    /// <summary>
+    /// 发出放弃请求,并在服务器确认前隐藏放弃按钮
+    /// </summary>
+    private void GiveUpTask(TaskModel task)
+    {
+        mGiveUpPendingTask = task;
+        mGiveUpPendingTime = Time.realtimeSinceStartup;
+        mGiveUpTaskBtn.gameObject.SetActive(false);
+        task.Abort();
     }
 
     /// <summary>
@@ -202,13 +270,27 @@
 
     public void GiveUpTaskSucc()
     {
+        // The success event does not say which task was dropped; with one request in flight at
+        // a time it belongs to the pending one, if any.
+        TaskModel task = mGiveUpPendingTask;
+        mGiveUpPendingTask = null;
+        if (task != null && mSelTask == task)
+        {
+            mSelTask = null;
+            ResetTaskContent();
+        }
+        else if (mSelTask != null)
+        {
+            mGiveUpTaskBtn.gameObject.SetActive(CanShowGiveUpBtn(mSelTask));
+        }
         UIDefWinService.ShowPopHintByTextId(10056);
     }
 
     public void RefreshTask()
     {
         // Refreshing rebuilds the classify rows and reruns SetSelItem, so the first classify with
-        // tasks is opened again.
+        // tasks is opened again. The reselected row still keeps the give-up button hidden while
+        // a give-up request is pending.
         mTaskTypeBoardAdapter.Refresh();
     }
 }
